When a page opens, every unit it positions becomes active in the same frame, so the whole layout pops in at once and no page can be set up to build itself gradually. Let a page be configured in the inspector so that, on opening, its units appear one after another at a chosen interval, even while game time is stopped. Refreshing a page already on screen must not replay this, and closing one midway must leave no unit stuck hidden. Pages also need a way to react once all units are shown. Unconfigured pages must open exactly as today.

OnRefresh walks uiUnits, calls SetPos on each object that carries a KKUIGenerateUnit, activates it if it is inactive, and finally activates the page. All of that happens in one call, so there is no moment at which some units are on screen and others are not. A page that wants its pieces to arrive in turn has nothing to configure, and would have to fight the base class by hiding units again after it has shown them.

The pacing belongs here, because this method is the one that makes units active. I put it in OnRefresh rather than in Refresh for a concrete reason: TipBase calls this.OnRefresh() and this.OnExit() itself, while TreasureUI reaches the same code through base.Refresh(refreshData). Working at the level of OnRefresh and OnExit covers both routes with one implementation.

The setting is a public float, unitRevealInterval, in seconds. A float field that existing prefabs have never stored comes up as 0, and only a value greater than 0 turns pacing on. With 0 or a negative number the loop takes the same path it takes now: SetPos, then SetActive(true) if the unit is inactive, then the next unit, then the page. The one extra step is a call to an empty virtual method at the end.

Update looks like the natural place to count time, but it would be fragile here. TreasureUI declares its own plain Update, and Tip2UI has a private one, so a timer in the base Update would silently never run for such pages. A coroutine does not depend on what the derived class declares, so I use that and keep the enumerator in a field so it can be stopped.

The wait has to use real time. A page may well be opened while Time.timeScale is 0, and a scaled wait would then leave the page with only its first unit for as long as the pause lasts. Comparing against Time.realtimeSinceStartup avoids that. Each wait also yields at least one frame while units remain, so after a long loading hitch the remaining units still come in on separate frames instead of collapsing into one.

Take a page with three units and an interval of 0.2. Today one refresh leaves all three active before the call returns. With pacing, all three are positioned and set inactive, the page is activated, and the first unit becomes active immediately, because a coroutine runs up to its first yield inside StartCoroutine. The second follows about 0.2 seconds later and the third at about 0.4. There is no wait after the third. With the interval at 0, the same three units are all active when the call returns, as they are now.

Units are put on hold before gameObject.SetActive(true) runs, not after. If the page came up first, units left active from the previous showing would be enabled with it and then disabled again straight away, which could trigger their enable logic for nothing. Positioning everything up front also keeps SetPos ahead of activation, the order the loop already has.

A refresh is not always an opening. Callers may refresh a visible page just to update its data, and replaying the sequence would make it flicker. The active state alone cannot tell the two apart, because a freshly instantiated page may already be active before its first refresh. I therefore keep a small flag, pageShown, set in OnRefresh and cleared in OnExit, and treat the page as on screen only when the flag is set and the object is active. A page hidden by some other route than OnExit thus counts as opening again.

If a second refresh arrives 0.1 seconds into the example above, the sequence is stopped and the second and third units are shown at once. Letting the old sequence carry on would be a little prettier, but deactivating an object also ends its coroutines, so a sequence that is recorded as running may in fact be dead. Finishing immediately is right in both cases and guarantees that a refresh of an open page always ends with every positioned unit active.

Closing halfway needs the same care. Today OnExit only deactivates the page and leaves the units' own active state alone, so they stay active for the next showing. If the waiting units were simply forgotten, anything that later activated the page directly would find holes in it. OnExit therefore hides the page first and then releases the waiting units, so units parented under the page regain their usual state without being seen. ExitDestroy is different: those units are about to be destroyed, so it empties the waiting list before OnExit and they are not woken up just to be thrown away.

Two conditions would otherwise cause errors. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which happens when the page's parent is off, so in that case everything is released immediately. And a waiting unit can be destroyed by other code between frames, a window that does not exist while everything happens in one call, so showing a unit checks for that. An empty uiUnits array is harmless too, since the sequence only takes a unit while some are waiting.

Derived pages need to know when the layout is complete, for instance to begin something that relies on the last unit. OnUnitsShown is a protected virtual method with an empty body, in the manner of exitAfter. It runs at the end of every refresh that completes: inside OnRefresh when nothing is paced, and after the last unit otherwise. In the immediate case it runs before any code an override of Refresh places after its base call. A page that is closed midway does not get it, because its sequence is stopped.

One limit is worth keeping in mind when someone turns the setting on. A page that deactivates one of its units right after the base refresh will see that unit activated later when its turn comes; such a page should do that work in OnUnitsShown instead. Likewise, a page that calls StopAllCoroutines would cut the sequence short until the next refresh or close. Neither matters while the interval is 0, and each page that adopts pacing still has to be checked for both.

Tests should pin the default first: at interval 0, all units with a KKUIGenerateUnit are active when the refresh returns, and units without one are left alone. With a positive interval, only the first is active on return, the others follow in array order with the time scale at 0, and OnUnitsShown fires once. Further cases are a second refresh midway, a close midway followed by reopening, an inactive parent, an empty array, and a waiting unit destroyed before its turn.

@@ -2,8 +2,11 @@
  * Base for pages. Refresh places a page at its parent's origin, positions and activates its
  * uiUnits, and marks it open. Exit marks it closed, hides it and hides the shared mask, while
  * ExitDestroy destroys the units and the page. TreasureUI overrides Refresh and Exit and calls
- * these first.
+ * these first. A positive unitRevealInterval makes an opening page show its units one by one;
+ * closing the page or refreshing it again ends that sequence at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBase : MonoBehaviour
@@ -14,8 +17,18 @@
     /// </summary>
     public GameObject[] uiUnits;
 
+    /// <summary>
+    /// Seconds between units when the page opens; 0 or less shows them all together.
+    /// </summary>
+    public float unitRevealInterval;
+
     protected object OptionData;
     public bool isOpen;
+
+    private bool pageShown;
+    // Units that are positioned but not shown yet, in the order of uiUnits.
+    private readonly List<GameObject> heldUnits = new List<GameObject>();
+    private IEnumerator revealRoutine;
 
     /// <summary>
     /// ui每个位置的初始化
@@ -84,6 +97,8 @@
     /// </summary>
     public virtual void ExitDestroy()
     {
+        // Units still waiting are about to be destroyed, so OnExit must not show them.
+        heldUnits.Clear();
         // Unlike Exit, this leaves isOpen and the mask unchanged.
         OnExit();
         foreach (GameObject go in uiUnits)
@@ -99,23 +114,88 @@
     protected void OnExit()
     {
         gameObject.SetActive(false);
+        pageShown = false;
+        // Done after hiding the page, so that no unit stays inactive for the next showing.
+        FinishReveal();
     }
 
     protected void OnRefresh()
     {
+        // A page that is already on screen is only updated, so its units are not held back.
+        bool staggered = unitRevealInterval > 0f && !(pageShown && gameObject.activeSelf);
+        pageShown = true;
+        FinishReveal();
+
         // Units without a KKUIGenerateUnit are neither positioned nor activated.
         foreach (GameObject go in uiUnits)
         {
             if (go.GetComponent<KKUIGenerateUnit>())
             {
                 go.GetComponent<KKUIGenerateUnit>().SetPos();
-                if (!go.activeSelf)
+                if (staggered)
+                {
+                    go.SetActive(false);
+                    heldUnits.Add(go);
+                }
+                else if (!go.activeSelf)
                 {
                     go.SetActive(true);
                 }
             }
         }
         gameObject.SetActive(true);
+
+        // A coroutine cannot start under an inactive parent; the units are then shown at once.
+        if (staggered && gameObject.activeInHierarchy)
+        {
+            revealRoutine = RevealUnits();
+            StartCoroutine(revealRoutine);
+        }
+        else
+        {
+            FinishReveal();
+            OnUnitsShown();
+        }
+    }
+
+    private IEnumerator RevealUnits()
+    {
+        while (heldUnits.Count > 0)
+        {
+            ShowNextUnit();
+            // Real time, so that a page opened while the game is paused still fills in.
+            float next = Time.realtimeSinceStartup + unitRevealInterval;
+            while (heldUnits.Count > 0 && Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+            }
+        }
+        revealRoutine = null;
+        OnUnitsShown();
+    }
+
+    private void ShowNextUnit()
+    {
+        GameObject go = heldUnits[0];
+        heldUnits.RemoveAt(0);
+        // A unit can be destroyed while it waits.
+        if (go != null)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        while (heldUnits.Count > 0)
+        {
+            ShowNextUnit();
+        }
     }
 
     public virtual void exitAfter()
@@ -123,6 +203,13 @@
 
     }
 
+    /// <summary>
+    /// Called once per completed refresh, when every positioned unit has been shown.
+    /// </summary>
+    protected virtual void OnUnitsShown()
+    {
+    }
+
     public virtual void matchContinue(bool isBuySucceed)
     {
     }
